Each screen registered on a tile's panel is given a key such as "M01" or "M02", but nothing ever reads it. The only way to show a screen from code is by its position, so a tile has to remember the order in which it registered its screens. Tiles should be able to show a screen by the key they gave it. An unknown key should fail clearly rather than show the wrong screen.

Today a Mud carries Key, Caption, Image and Control. Caption, Image and Control all feed the list button or the body. Key is stored by MudCollection.Add(string, string, Image, Control) and then never read. MudSelect takes only an int and reads Muds[index].Control. A tile such as the accounts one registers "M02" with a key and then calls MudSelect(0). To open a particular screen it has to hard-code that screen's position. If screens are reordered or one is inserted earlier, every such number silently points at a different screen.

I want the lookup to sit with the collection, so I am giving MudCollection a way to find the index of the first Mud whose Key equals a given string, returning -1 when none does. Then I am adding a MudSelect(string key) overload on MainPanel that resolves the key and delegates to MudSelect(int). Delegating matters. The int overload already clears the body, docks the control, makes it visible and highlights list button i, and that highlighting depends on index i matching button i. Going through the index keeps a key selection identical to clicking the button. I considered keeping a separate dictionary from key to Mud. The collection can also be filled through the inherited Add(Mud) and Insert, which would bypass such a dictionary, so a linear scan over the collection stays correct whichever way a Mud got in. A tile has only a handful of screens, so the scan costs nothing.

The comparison uses the string == operator, so it is ordinal and case-sensitive. It also tolerates Muds with a null Key, which is what a Mud added through Add(Mud) without setting Key would have. If keys are duplicated, the first match wins, which I am documenting. An unknown key throws System.ArgumentException naming the key, before the body is touched. That mirrors the int overload, where a bad index throws from the indexer before anything changes. I am writing the exception type fully qualified, the same way the file already writes System.Math, so no import is needed. Overload resolution stays safe for existing callers: the literal 0 in MudSelect(0) still binds to the int overload. The Mud doc comment currently covers only Image, Caption and Control, so I am extending it to say what Key is for.

Take a tile that registers "M01" and then "M02", as the accounts tile probably does. Today MudSelect("M02") does not compile, and the caller must write MudSelect(1). With the change, MudSelect("M02") finds index 1 and shows the second screen with button 1 highlighted, exactly as MudSelect(1) does. MudSelect("m02") finds nothing and throws ArgumentException with parameter name "key", leaving the current screen in place.

A test should check several things. Looking up each registered key returns its registration index, and a missing key returns -1. Selecting by key puts the same control in the body as selecting by index. An unknown key throws and leaves the previously shown control where it was.

@@ -150,7 +150,7 @@
     {
         /// <summary>
         /// One screen: Image becomes its list button icon, Caption its button text, and Control is
-        /// what MudSelect docks into the body.
+        /// what MudSelect docks into the body. Key names the screen for MudSelect(string).
         /// </summary>
         public class Mud
         {
@@ -165,6 +165,17 @@
             private readonly MainPanel _owner;
 
             internal MudCollection(MainPanel owner) { _owner = owner; }
+
+            /// <summary>
+            /// The index of the first Mud whose Key equals key (ordinal, case-sensitive), or -1 when
+            /// there is none. Muds added through the inherited Add(Mud) or Insert are searched too.
+            /// </summary>
+            public int IndexOfKey(string key)
+            {
+                for (int i = 0; i < Count; i++)
+                    if (this[i].Key == key) return i;
+                return -1;
+            }
 
             /// <summary>
             /// Only this overload creates a list button. A Mud added through the inherited Add(Mud)
@@ -241,5 +252,17 @@
             for (int i = 0; i < Muds.Count; i++)
                 _list.Controls[i].BackColor = i == index ? Color.LightSkyBlue : SystemColors.Control;
         }
+
+        /// <summary>
+        /// Shows the screen registered under that key, exactly as selecting its index would. With
+        /// duplicate keys the first such screen is shown.
+        /// </summary>
+        public void MudSelect(string key)
+        {
+            int index = Muds.IndexOfKey(key);
+            // An unknown key throws before the body is touched, as an out-of-range index does.
+            if (index < 0) throw new System.ArgumentException("No screen with key '" + key + "'.", "key");
+            MudSelect(index);
+        }
     }
 }
